Code that holds a mission packet and wants the state of just one mission has to decode every entry into a list and then search that list itself. Please make it possible to ask a packet directly for a single mission by its id. The answer must agree with the full decode: a mission whose id, first-time flag or rank is missing from the arrays counts as absent, and absent means null rather than an exception. If an id occurs more than once, the earliest entry is the answer. Full decoding and packet building must give what they give today.

The only way out of the three arrays at the moment is CreateMissionData. It checks that none of them is null, takes the shortest length as the count, builds one MissionSimpleData per index and returns the lot as a read-only list. That suits a caller who wants every mission. A caller who wants one mission pays for an object per entry and then still has to write a loop over the result comparing MissionId. MissionDataPacket.GetMissionData goes through the same function, so asking a built packet to decode itself is no shortcut.

A caller could skip the list and search MissionIdPacket directly, but that is the riskier route. The position found there is only meaningful if the other two arrays reach that far, and the rule that decides this sits inside CreateMissionData. Anyone indexing IsFirstTimePacket or MaxRankPacket with a position from the id array alone can run off the end when the lengths differ. So the lookup belongs here, next to the rule it depends on.

I add FindMissionData, which takes the packet and an id, walks the usable indices and builds an entry only for the match. The simplest alternative is to call CreateMissionData and search its result. That would be correct, but it keeps the waste that makes the lookup worth having. Returning an index is another option, yet it hands the parallel arrays back to the caller, which is exactly what this class is meant to hide. Returning IMissionSimpleData keeps the result in the same shape as the elements of the full list.

Two pieces of logic must not exist twice: how many indices are usable, and how one index turns into an entry. If the lookup had its own copy of either, the two decoders could drift apart, and a mission might be found by one and missing from the other. I therefore move the count into a private GetEntryCount and the object construction into a private CreateEntry, and have CreateMissionData use both. The null checks and the nested Min keep their meaning: any null array now yields a count of 0, so the loop does not run and the list is empty, as it is today.

Take ids 101, 102, 103 with first-time flags true, false and three ranks. The present code computes a count of 2 and returns entries for 101 and 102; the third id and rank are dropped. With the new code CreateMissionData returns the same two entries. FindMissionData for 102 gives an entry with IsFirstTime false and the second rank, and for 103 it gives null, because index 2 lies beyond the flags. That is the agreement I want, since the full list does not contain 103 either.

Duplicates need a decision, because CreatePacket appends whatever its input yields and does not look at ids. With ids 7, 7 and flags true, false, the full decode gives two entries. The lookup returns the one at index 0, so IsFirstTime is true. That is what a caller scanning the list from the front would get, and I state it in the method's summary so nobody has to guess. I do not merge duplicates, as nothing here says which flag or rank should prevail.

For an id that is not there, null is the natural answer for an interface type, and asking about a mission that the packet does not carry is an ordinary question. A null packet still fails on the first property access, in the lookup as in the full decode. Existing callers keep the signatures they have: MissionListRes decodes itself through CreateMissionData and copies its arrays from CreatePacket, and neither call needs touching. The array layout is unchanged too, so nothing about what a packet carries moves. The file header and class summary do need a few words on the new direction.

Tests should pin the agreement between the two decoders first: for arrays of equal length with distinct ids, each element of the full list should match the lookup of its id in all three properties. Beyond that I want the uneven case above, with 103 giving null, the duplicate case returning the first entry, an unknown id, and one case for each array being null, where the list is empty and the lookup returns null.

@@ -3,6 +3,7 @@
  * IMissionDataPacket, using two private implementations of the interfaces. CreatePacket fills the
  * id, first-time and rank lists in step in one pass. CreateMissionData joins them back by index,
  * and MissionDataPacket.GetMissionData calls it, so a built packet decodes itself the same way.
+ * FindMissionData joins only the entry of one mission id, under the same rule for usable indices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Turns a mission list into the three parallel arrays IMissionDataPacket carries (index i of
-    /// each describes one mission) and back.
+    /// each describes one mission) and back, either as a whole or for one mission id.
     /// </summary>
     public static class IMissionDataPacketUtility
     {
@@ -44,20 +45,30 @@
         public static ReadOnlyCollection<IMissionSimpleData> CreateMissionData(IMissionDataPacket _packet)
         {
             var list = new List<IMissionSimpleData>();
-            // If any of the three arrays is null, the result is an empty list rather than an
-            // exception.
-            if (_packet.MissionIdPacket != null && _packet.IsFirstTimePacket != null && _packet.MaxRankPacket != null)
+            int count = GetEntryCount(_packet);
+            for (int i = 0; i < count; i++)
             {
-                // For example, lengths 3, 2 and 3 give two entries, and the third id and rank are
-                // dropped.
-                int count = System.Math.Min(_packet.MissionIdPacket.Length, System.Math.Min(_packet.IsFirstTimePacket.Length, _packet.MaxRankPacket.Length));
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(new MissionSimpleData() { MissionId = _packet.MissionIdPacket[i], IsFirstTime = _packet.IsFirstTimePacket[i], MaxRank = _packet.MaxRankPacket[i] });
-                }
+                list.Add(CreateEntry(_packet, i));
             }
             // The wrapper stops callers from adding or removing entries.
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The entry CreateMissionData would give for one mission id, or null if it would give
+        /// none. If the id occurs more than once, the lowest index wins.
+        /// </summary>
+        public static IMissionSimpleData FindMissionData(IMissionDataPacket _packet, int _mission_id)
+        {
+            int count = GetEntryCount(_packet);
+            for (int i = 0; i < count; i++)
+            {
+                if (_packet.MissionIdPacket[i] == _mission_id)
+                {
+                    return CreateEntry(_packet, i);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,5 +88,21 @@
             }
             return new MissionDataPacket() { MissionIdPacket = ids.ToArray(), IsFirstTimePacket = first_times.ToArray(), MaxRankPacket = ranks.ToArray() };
         }
+
+        // Number of indices present in all three arrays; 0 if any of them is null.
+        private static int GetEntryCount(IMissionDataPacket _packet)
+        {
+            if (_packet.MissionIdPacket == null || _packet.IsFirstTimePacket == null || _packet.MaxRankPacket == null)
+            {
+                return 0;
+            }
+            // For example, lengths 3, 2 and 3 give 2, and the third id and rank are dropped.
+            return System.Math.Min(_packet.MissionIdPacket.Length, System.Math.Min(_packet.IsFirstTimePacket.Length, _packet.MaxRankPacket.Length));
+        }
+
+        private static IMissionSimpleData CreateEntry(IMissionDataPacket _packet, int _index)
+        {
+            return new MissionSimpleData() { MissionId = _packet.MissionIdPacket[_index], IsFirstTime = _packet.IsFirstTimePacket[_index], MaxRank = _packet.MaxRankPacket[_index] };
+        }
     }
 }
